The trace component has text widgets and an image for debugging level generation. It shows and hides most of them, but it never puts anything in them. Anyone tuning the generator must record a log and read it back to see what happened. With the component's log option on, the widgets should show the current trace live: commit hash and event counts, recent steps, how often each room was created, and a coloured overview of recent steps. A new structure starts the display afresh. The rooms text should also follow the debug text flag, which it ignores today. Log recording must not change.

The component already has everything a live trace view needs except the view itself. It holds three `Text` references, an `Image` reference, a `visual_texture_` field and an `is_log_enabled_` switch. `Update` toggles `enabled` on the structure text, the log text and the image, but nothing assigns their text or sprite. Turning on the debug flag therefore shows whatever the scene author left in those widgets. `LoadState` optionally records the state and then stores it in `current_state_`, and that is all that happens to a step on the display side.

There is also a small inconsistency in `Update`. `rooms_log_text_` is declared next to the other two text fields, yet `Update` never touches it, so it stays visible when the debug flag is off. Once that widget carries trace content this would be plainly wrong, so it gets the same null check and toggle as its neighbours. This is the one visible change for a scene that leaves the log option off, and the task asks for it.

The first design question is what to show. The obvious candidate for the image is a map of the rooms. I decide against it here, because it depends on how the state exposes its rooms, and that would have to be checked first. The last finished event is enough for a useful view, since each step reports an event kind and a tile container id. A sequence of these shows directly how the generator advances and where it creates the same room again.

So I keep a short history of steps, each a small struct with the counter value, the event and the container id. I copy these values rather than hold on to the state, because the container may reuse or change its state object between steps, and a history of references would then probably show the same event many times. The copy also keeps the memory cost per step tiny.

From this history the widgets divide naturally. The structure text shows the commit hash followed by one count per event kind. The log text lists the latest 15 steps. The rooms text lists each container id with the number of times it was created, which is the figure that reveals backtracking: a room created once is unremarkable, while a room created many times is where the generator struggles. Sorted dictionaries keep the lines in a stable order, so the text does not jump about between refreshes.

The image becomes a strip of square cells, 20 per row and 10 rows, filled from the top left with the oldest kept step first. A `RoomCreated` step is green, using `sCreatedRoomColor`. `Started` and `Success` are white, because they concern the whole run rather than one room. Every other event is drawn in `sPreviousRoomColor`. I do not use the red `sErroredRoomColor` for those, since I cannot assume that each remaining event kind is an error. Unused cells take `back_color_`, which gives that inspector field a job.

Take a run with the log option on whose events are `Started`, then `RoomCreated` for container 0, then `RoomCreated` for container 1 twice. The structure callback sets `counter_` to -1 and each state bumps it, so the steps are numbered 0 to 3. Today the widgets show nothing of this. With the new code the log text reads "0: Started", "1: RoomCreated #0", "2: RoomCreated #1" and "3: RoomCreated #1". The counts are `Started` 1 and `RoomCreated` 3, the rooms text says "#0 created 1x" and "#1 created 2x", and the strip has one white cell followed by three green ones.

The history has to be bounded, because a generator that backtracks can take a great many steps. I cap it at the number of cells in the strip, which is 200, since nothing displays an older step. When step 200 arrives in a run that began at 0, step 0 is dropped, the first cell belongs to step 1, and the log text covers steps 186 to 200. The counts live outside the capped list, so `Started` still reads 1 at that point. Removing the first element of a 200-element list is cheap enough that a ring buffer is not worth its extra code.

Where the drawing happens matters as much as what is drawn. Generation may report many states within a single frame, and rebuilding three strings and uploading a texture for each of them would slow down the very process being watched. `LoadState` therefore only tracks the step and marks the view as dirty, and `Update` refreshes at most once per frame. It does so only while the debug flag is on. If the flag is off, the view stays dirty and catches up in the first `Update` that shows the widgets.

I gate all of this on `is_log_enabled_`, which already sits in the inspector and has no effect so far. Scenes with it off keep the text and sprite their authors assigned. Scenes with it on will see those replaced, which is what the option's name promises, and a tooltip spells it out. If someone switches it on in the middle of a run, the counts cover only the steps from then on, though the step numbers remain correct because they come from `counter_`.

A new structure must clear the history, or the counts of two runs would be added together. The structure-created callback already resets the recording flags and the counter, so the reset belongs there, right after the commit hash is read. It clears the data regardless of the option, so that stale steps cannot resurface later, but it marks the view dirty only when the option is on. The widgets then show the new hash with no steps even before the first state arrives.

Recording needs to stay exactly as it is. Tracking runs in `LoadState` after `RecordLog` and after `current_state_` is assigned, and it only reads the state's last finished event. Nothing new goes into the log file, and neither the headers nor the serialized types are involved. The boot scene adds this component with `AddComponent`, so the widget references can be null there. Each widget is therefore checked separately before it is filled, and the texture is created only when there is an image to show it.

The texture and the sprite are created from code, and Unity does not release such objects along with the component. I create them once, on the first draw, reuse them for every refresh, and destroy both in `OnDestroy`. Point filtering keeps the cell borders sharp when the `Image` scales the 100 by 50 pixel texture up.

A test should drive the component with a fake state container and pin down a few things. The four-step run above should give exactly those texts. A run of 201 steps should drop only the oldest step and keep complete counts. A second structure should start from empty counts with the new hash. With `is_log_enabled_` off, the text and sprite should stay untouched, and the rooms text should follow the debug flag in both cases. It is also worth checking that a step reported while the widgets are hidden appears as soon as they are shown.

@@ -5,12 +5,14 @@
  * invalidation goes through LoadState, which bumps the counter, appends the serialized state to
  * the session log if enabled, and keeps it as current_state_. Log files sit in a timestamped
  * folder that is created on the first write of a session. Update shows or hides the debug widgets
- * according to the game manager's debug text flag.
+ * according to the game manager's debug text flag. If the log option is on, each step is also kept
+ * in a short history, and Update fills the visible widgets from it when it has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Priterix.GameManager;
@@ -27,6 +29,21 @@
         private static readonly Color sPreviousRoomColor = new Color(0.0f, 0.0f, 1.0f);
         private static readonly Color sErroredRoomColor = new Color(1.0f, 0.0f, 0.0f);
         private static readonly Color sCreatedRoomColor = new Color(0.0f, 1.0f, 0.0f);
+        private static readonly Color sBoundaryStepColor = new Color(1.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Layout of the step strip drawn into image_: cells per row, rows, and the side of one
+        /// square cell in pixels.
+        /// </summary>
+        const int kStripColumns = 20;
+        const int kStripRows = 10;
+        const int kStripCellPixels = 5;
+
+        /// <summary>
+        /// Steps kept in the history. No widget shows more steps than the strip has cells.
+        /// </summary>
+        const int kMaxTraceSteps = kStripColumns * kStripRows;
+        const int kLogTextSteps = 15;
 
         [SerializeField]
         private MonoBehaviour level_trace_state_container_;
@@ -41,6 +58,7 @@
         private Text log_text_;
 
         [SerializeField]
+        [Tooltip("Fills the debug texts and the image with the live trace.")]
         private bool is_log_enabled_;
         [SerializeField]
         private bool is_log_recording_enabled_;
@@ -48,6 +66,7 @@
         private string recording_directory_;
 
         [SerializeField]
+        [Tooltip("Color of the unused cells in the step strip.")]
         private Color back_color_;
         [SerializeField]
         private float tile_container_transparency_;
@@ -55,6 +74,23 @@
         private LevelTraceState current_state_;
         private int counter_;
         private Texture2D visual_texture_;
+        private Sprite visual_sprite_;
+
+        /// <summary>
+        /// Copy of the values of one step, independent of the state object it was read from.
+        /// </summary>
+        private struct TraceStep
+        {
+            public int counter;
+            public LevelTraceEventEnum trace_event;
+            public int tile_container_id;
+        }
+
+        private readonly List<TraceStep> trace_steps_ = new List<TraceStep>();
+        private readonly SortedDictionary<LevelTraceEventEnum, int> event_counts_ = new SortedDictionary<LevelTraceEventEnum, int>();
+        private readonly SortedDictionary<int, int> room_creation_counts_ = new SortedDictionary<int, int>();
+        private string trace_commit_hash_;
+        private bool is_trace_view_dirty_;
 
         private bool is_recording_session_initialized_;
         private string recording_session_directory_;
@@ -76,6 +112,54 @@
                 RecordLog(state);
             }
             this.current_state_ = state;
+
+            if (is_log_enabled_)
+            {
+                TrackStep(commit_hash, state);
+            }
+        }
+
+        /// <summary>
+        /// Adds the last finished event to the history and the counts. The widgets are only marked
+        /// as outdated here, because many steps can arrive within one frame.
+        /// </summary>
+        private void TrackStep(string commit_hash, LevelTraceState state)
+        {
+            var step = new TraceStep();
+            step.counter = counter_;
+            step.trace_event = state.pLastDoneEvent.pEvent;
+            step.tile_container_id = state.pLastDoneEvent.pTileContainerID;
+
+            if (trace_steps_.Count == kMaxTraceSteps)
+            {
+                trace_steps_.RemoveAt(0);
+            }
+            trace_steps_.Add(step);
+
+            IncrementCount(event_counts_, step.trace_event);
+            if (step.trace_event == LevelTraceEventEnum.RoomCreated)
+            {
+                IncrementCount(room_creation_counts_, step.tile_container_id);
+            }
+            trace_commit_hash_ = commit_hash;
+            is_trace_view_dirty_ = true;
+        }
+
+        private static void IncrementCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private void ResetTrace(string commit_hash)
+        {
+            trace_steps_.Clear();
+            event_counts_.Clear();
+            room_creation_counts_.Clear();
+            trace_commit_hash_ = commit_hash;
+            // With the log option off, the widgets keep the content they have.
+            is_trace_view_dirty_ = is_log_enabled_;
         }
 
         /// <summary>
@@ -228,6 +312,102 @@
                 var tile_container_area = tile_container_proxy.pArea;
                 Valrarel.Utilities.MathUtility.CalculateMinMax(tile_container_area, ref min, ref max, ref is_first_time);
             }
+        }
+
+        private void RefreshTraceView()
+        {
+            if (structure_log_text_ != null)
+                structure_log_text_.text = BuildStructureText();
+            if (rooms_log_text_ != null)
+                rooms_log_text_.text = BuildRoomsText();
+            if (log_text_ != null)
+                log_text_.text = BuildLogText();
+            if (image_ != null)
+                DrawTraceStrip();
+            is_trace_view_dirty_ = false;
+        }
+
+        private string BuildStructureText()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Commit: ").Append(trace_commit_hash_);
+            foreach (var pair in event_counts_)
+            {
+                builder.Append('\n').Append(pair.Key.ToString()).Append(": ").Append(pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        private string BuildRoomsText()
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in room_creation_counts_)
+            {
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append('#').Append(pair.Key).Append(" created ").Append(pair.Value).Append('x');
+            }
+            return builder.ToString();
+        }
+
+        private string BuildLogText()
+        {
+            var builder = new StringBuilder();
+            for (int i = Mathf.Max(0, trace_steps_.Count - kLogTextSteps); i < trace_steps_.Count; i++)
+            {
+                var step = trace_steps_[i];
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append(step.counter).Append(": ").Append(step.trace_event.ToString());
+                if (IsBoundaryEvent(step.trace_event) == false)
+                    builder.Append(" #").Append(step.tile_container_id);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Draws one cell per kept step, oldest first, row by row from the top left.
+        /// </summary>
+        private void DrawTraceStrip()
+        {
+            const int width = kStripColumns * kStripCellPixels;
+            const int height = kStripRows * kStripCellPixels;
+            if (visual_texture_ == null)
+            {
+                visual_texture_ = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                visual_texture_.filterMode = FilterMode.Point;
+                visual_sprite_ = Sprite.Create(visual_texture_, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            }
+
+            var pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                // Texture rows start at the bottom, strip rows at the top.
+                int row = (height - 1 - y) / kStripCellPixels;
+                for (int x = 0; x < width; x++)
+                {
+                    int index = row * kStripColumns + x / kStripCellPixels;
+                    pixels[y * width + x] = index < trace_steps_.Count ? GetStepColor(trace_steps_[index]) : back_color_;
+                }
+            }
+            visual_texture_.SetPixels(pixels);
+            visual_texture_.Apply();
+            image_.sprite = visual_sprite_;
+        }
+
+        private static Color GetStepColor(TraceStep step)
+        {
+            if (IsBoundaryEvent(step.trace_event))
+                return sBoundaryStepColor;
+            return step.trace_event == LevelTraceEventEnum.RoomCreated ? sCreatedRoomColor : sPreviousRoomColor;
+        }
+
+        /// <summary>
+        /// Started and Success concern the whole run, not a single room.
+        /// </summary>
+        private static bool IsBoundaryEvent(LevelTraceEventEnum trace_event)
+        {
+            return trace_event == LevelTraceEventEnum.Started || trace_event == LevelTraceEventEnum.Success;
         }
 
         private void Start()
@@ -256,6 +436,7 @@
                     is_log_recording_session_initialized_ = false;
                     counter_ = -1;
                     var commit_hash = state_container.GetCommitHash();
+                    ResetTrace(commit_hash);
                     var structure = state_container.GetMatrixStructure();
                     if (is_log_recording_enabled_)
                     {
@@ -280,10 +461,25 @@
             bool show_debug = GameManagerComponent.sSingleton.pIsDebugTextEnabled;
             if (structure_log_text_ != null)
                 structure_log_text_.enabled = show_debug;
+            if (rooms_log_text_ != null)
+                rooms_log_text_.enabled = show_debug;
             if (log_text_ != null)
                 log_text_.enabled = show_debug;
             if (image_ != null)
                 image_.enabled = show_debug;
+
+            // While the widgets are hidden the view stays outdated, and it catches up once shown.
+            if (show_debug && is_trace_view_dirty_)
+                RefreshTraceView();
+        }
+
+        private void OnDestroy()
+        {
+            // Both are created in DrawTraceStrip and are not released with the component.
+            if (visual_sprite_ != null)
+                Destroy(visual_sprite_);
+            if (visual_texture_ != null)
+                Destroy(visual_texture_);
         }
     }
 }
